The Yes/No radio flags for DrugAlcoholTested, TestResult and HasUserResumedWork can disagree with the answer they stand for. Once the view model is loaded, writing an answer directly, including setting it back to null, leaves both flags as they were, and switching one flag on leaves its partner on. The screen can then show something other than what gets saved in a treatment record. After any write to one of these answers, its two flags should match it and bound views should be told. A null answer shows neither flag. What each flag stores when it changes stays the same.

Each of the three questions keeps its state in two forms: a nullable answer on the entity, and a pair of bool fields that the radio buttons use. OnInitialised copies the answer into the pair once, when the answer is not null. From then on nothing carries the answer back to the pair. The answer setter marks the record dirty, calls its changed hook and raises a notification for the answer itself, and there it stops.

The simplest case to follow is a direct write. Suppose DrugAlcoholTested loads as true, so _drugAlcoholTestedYes is true and _drugAlcoholTestedNo is false. Code then sets DrugAlcoholTested to false. The entity now holds false, yet the fields still say Yes, and no notification goes out for either flag. The same happens with null: the question becomes unanswered while Yes stays checked.

The flags also fail to follow each other. The comment on _drugAlcoholTestedNo says that changing it does not touch the Yes field and that the two meet only in the shared answer. So with Yes on, turning No on stores false but leaves both flags true. A radio group in the view probably hides this by unchecking the partner itself, but the view model should not depend on that. It gets worse if the flag setters forward only real changes, as they probably do: turning Yes on again would then be ignored, because its field is already true, and the answer would stay false.

The cause in both cases is the missing path from answer to flags, so I want to repair it there. I could make each flag setter switch off its partner, but that covers only the radio path and does nothing for a direct write or a null. I could also put the work in OnDrugAlcoholTestedChanged and its siblings. Those are partial hooks, though, and another part of the class may already supply their bodies. They also run only when the stored value differs, which is too narrow for what I need.

Instead I give each question a small sync method that derives both flags from the answer: Yes is answer == true and No is answer == false. With a nullable bool, both comparisons are false for null, so the unanswered state needs no branch of its own. Taking the first example again, writing false now gives Yes false and No true, and each flag raises its change. Writing null gives false and false.

The sync call goes inside the entity check but outside the comparison with the stored value. That matters because the Changing hook can rewrite an incoming value. If the stored answer is false and a hook turns an incoming true back into false, the comparison finds no difference, yet the Yes flag may already have flipped. Syncing regardless brings it back to what is stored. The call also comes before the notification for the answer, so a listener that reads the flags at that moment sees the matching pair. The changed hook still runs earlier, as it does now, and would see the old flags if it read them.

Inside the sync methods I use Set on the backing fields rather than the flag properties. Going through the properties would write the answer again from within its own setter. Set touches the field and notifies only on a difference, so a flag that is already right stays quiet. There is a brief moment when Yes has turned on and No has not yet turned off, and a bound radio group may push No off itself. That re-entrant write carries the same answer, so the comparison finds it equal, nothing is marked dirty, and the pair settles on the same values.

OnInitialised can then use the same three methods in place of its three null-guarded blocks, so loading and later writes share one rule. A stored true still gives Yes on and No off, and a null still leaves both off. One small difference is that loading no longer raises a notification for a flag whose value did not move. Since this runs during set-up, probably nothing is listening yet, and there would be no new value to show anyway.

Some comments stop being accurate and have to change with the behaviour. The field comments say the flags are set only at initialisation or through their own setters, and that they are seeded only from a non-null answer. The summary on DrugAlcoholTested repeats the last point. I reword these to say that the flags follow every write.

Tests should pin down all three questions, because the logic is repeated per pair. For each, write true, false and null directly and check both flags, with change notifications for those that move. Then turn Yes on, turn No on, and turn Yes on again, expecting the answer to go true, false, true with exactly one flag on each time. A last case should write the value that is already stored and confirm that neither flag raises a change.

@@ -35,19 +35,19 @@
         private List<SharedContract.Common.Lookup> _yesNoList;
 
         /// <summary>
-        /// Starts false and is set from the stored DrugAlcoholTested only in OnInitialised or
-        /// through its own setter.
+        /// Starts false and follows DrugAlcoholTested: it is refreshed in OnInitialised and after
+        /// every write to that answer.
         /// </summary>
         private bool _drugAlcoholTestedYes;
         /// <summary>
-        /// Changing this flag does not touch _drugAlcoholTestedYes, and the reverse holds too; the
-        /// only link between the two is the shared nullable answer.
+        /// Refreshed together with _drugAlcoholTestedYes from the shared nullable answer, so the
+        /// two are never both true once an answer has been written.
         /// </summary>
         private bool _drugAlcoholTestedNo;
 
         /// <summary>
-        /// Mirrors TestResult in the same way as the drug and alcohol pair, and is also seeded only
-        /// when the stored answer is not null.
+        /// Mirrors TestResult in the same way as the drug and alcohol pair; a null answer clears
+        /// both flags.
         /// </summary>
         private bool _testResultYes;
         private bool _testResultNo;
@@ -307,8 +307,8 @@
         }
 
         /// <summary>
-        /// Null means the question is still unanswered; the Yes/No flags are seeded from this value
-        /// only when it is not null.
+        /// Null means the question is still unanswered; the Yes/No flags follow every write to this
+        /// value, and null clears both.
         /// </summary>
         public bool? DrugAlcoholTested
         {
@@ -324,6 +324,7 @@
                         AddConditionalIsDirty();
                         OnDrugAlcoholTestedChanged();
                     }
+                    SyncDrugAlcoholTestedFlags();
                     RaisePropertyChanged(() => DrugAlcoholTested);
                 }
             }
@@ -347,6 +348,7 @@
                         AddConditionalIsDirty();
                         OnTestResultChanged();
                     }
+                    SyncTestResultFlags();
                     RaisePropertyChanged(() => TestResult);
                 }
             }
@@ -370,6 +372,7 @@
                         AddConditionalIsDirty();
                         OnHasUserResumedWorkChanged();
                     }
+                    SyncHasUserResumedWorkFlags();
                     RaisePropertyChanged(() => HasUserResumedWork);
                 }
             }
@@ -516,31 +519,9 @@
         {
             // A null answer leaves both flags false, so neither Yes nor No shows as checked. For
             // example, a stored true gives Yes checked and No unchecked.
-            if (DrugAlcoholTested != null)
-            {
-                // Convert.ToBoolean receives the non-null bool? boxed as a bool and returns its
-                // value; the null check above keeps null away from it.
-                _drugAlcoholTestedYes = Convert.ToBoolean(DrugAlcoholTested);
-                RaisePropertyChanged(() => DrugAlcoholTestedYes);
-                _drugAlcoholTestedNo = !Convert.ToBoolean(DrugAlcoholTested);
-                RaisePropertyChanged(() => DrugAlcoholTestedNo);
-            }
-
-            if (TestResult != null)
-            {
-                _testResultYes = Convert.ToBoolean(TestResult);
-                RaisePropertyChanged(() => TestResultYes);
-                _testResultNo = !Convert.ToBoolean(TestResult);
-                RaisePropertyChanged(() => TestResultNo);
-            }
-
-            if (HasUserResumedWork != null)
-            {
-                _hasUserResumedWorkYes = Convert.ToBoolean(HasUserResumedWork);
-                RaisePropertyChanged(() => HasUserResumedWorkYes);
-                _hasUserResumedWorkNo = !Convert.ToBoolean(HasUserResumedWork);
-                RaisePropertyChanged(() => HasUserResumedWorkNo);
-            }
+            SyncDrugAlcoholTestedFlags();
+            SyncTestResultFlags();
+            SyncHasUserResumedWorkFlags();
 
             // The list is built before the validations are registered; neither step depends on the
             // radio flags set above.
@@ -548,6 +529,26 @@
             // The rules are added after seeding, so they judge the loaded InjuryDetail and
             // InjuryTreatment values.
             CreateValidations();
+        }
+
+        // The sync methods set the backing fields, not the flag properties, so the answer is not
+        // written again. Comparing a null answer with true or false gives false, clearing both.
+        private void SyncDrugAlcoholTestedFlags()
+        {
+            Set(() => DrugAlcoholTestedYes, ref _drugAlcoholTestedYes, DrugAlcoholTested == true);
+            Set(() => DrugAlcoholTestedNo, ref _drugAlcoholTestedNo, DrugAlcoholTested == false);
+        }
+
+        private void SyncTestResultFlags()
+        {
+            Set(() => TestResultYes, ref _testResultYes, TestResult == true);
+            Set(() => TestResultNo, ref _testResultNo, TestResult == false);
+        }
+
+        private void SyncHasUserResumedWorkFlags()
+        {
+            Set(() => HasUserResumedWorkYes, ref _hasUserResumedWorkYes, HasUserResumedWork == true);
+            Set(() => HasUserResumedWorkNo, ref _hasUserResumedWorkNo, HasUserResumedWork == false);
         }
 
         private void InitialiseYesNoList()
